The mannequin preview always paints every overlay texture over the skin, so there is no way to see the bare base texture while overlays are loaded. I want a setting on the WPF mannequin that hides the overlays on the shared body material and brings them back, with the preview repainting at once when it changes. Overlays stay shown by default. With them hidden and no base texture, the checkers pattern should appear.

Update calls the base implementation, puts mannequin_texture into the layer list if there is one, and then adds everything in OverlayTexture without any condition. The merged result becomes the brush of BaseMaterial. The base composite is already kept on its own in mannequin_texture, so the bare skin is available, but nothing lets a viewer ask for it. Someone checking what lies under an overlay has to get the overlay out of OverlayTexture first.

I want a ShowOverlays property on WPFMannequin, true by default, that decides whether the overlays join the list. A flag read only in Update would not be enough, because the picture would stay stale until the next part is applied. Update also needs a CASPartResource, and a property setter has none to pass. Calling it with a made-up argument would run base.Update as well, which probably changes the state of the parts. So I move the painting half of Update into a private PaintBaseMaterial, which Update calls after base.Update and the setter calls when the value really changes. Filtering inside UpdateMannequin would be the wrong spot, since that method only merges the base textures and never touches the overlays.

Take a mannequin with a base composite and two overlays. Today the list holds three layers, and the brush shows all of them. With ShowOverlays true it still holds the same three in the same order. With it false it holds one, the base composite, and the brush shows plain skin. Now take no base textures and one overlay: today that single overlay is merged and painted, while with overlays hidden the list is empty and the existing else branch paints CheckersBrush. That is the same fallback as for a mannequin with no layers at all, so I leave it alone.

The temporary merge is still disposed after the brush is made, and mannequin_texture is still kept, which is what makes a repaint from the setter possible. The setter reads OverlayTexture outside an Update call, so it relies on those bitmaps staying usable between updates; that is probably so, but it has to be checked in the base class. Setting the property before anything is loaded probably just paints checkers. The class comment and the remark in UpdateMannequin both speak as if overlays are always merged, so they need adjusting. The application start-up builds the mannequin with new WPFMannequin(source), and that keeps working because the constructor does not change and the default keeps overlays on.

A test should pin down that a new mannequin has ShowOverlays true, and that switching it to false replaces BaseMaterial.Brush without a further Update. It should also cover that assigning the current value leaves the brush instance alone, that switching back to true merges the overlays again, and that overlays without a base give the checkers brush while hidden. A later Update with the property false must keep the overlays out too.

@@ -3,7 +3,8 @@
  * Model3DGroup, which it exposes as Render, and it creates WPFMannequinPart instances that fill
  * their own Model3DGroup with meshes. UpdateMannequin merges the base textures into a cached
  * bitmap; Update then layers the overlay textures on top of it and paints the shared material, or
- * falls back to a checkers brush when there are no layers. Parts draw with the shared material
+ * falls back to a checkers brush when there are no layers. While ShowOverlays is false the overlays
+ * are left out of that merge. Parts draw with the shared material
  * unless they are accessories, which carry their own material. A part counts as visible only while
  * its model is a child of the mannequin's render model.
  */
@@ -118,6 +119,23 @@
 
         IBitmap mannequin_texture;
 
+        private bool _showOverlays = true;
+
+        /// <summary>
+        /// When false, the shared material shows only the base textures. Changing the value
+        /// repaints the material right away.
+        /// </summary>
+        public bool ShowOverlays
+        {
+            get { return _showOverlays; }
+            set
+            {
+                if (_showOverlays == value) return;
+                _showOverlays = value;
+                PaintBaseMaterial();
+            }
+        }
+
         public override void UpdateMannequin()
         {
             base.UpdateMannequin();
@@ -125,8 +143,8 @@
             // The previous composite is owned here and disposed before it is replaced.
             mannequin_texture?.Dispose();
 
-            // With no base textures, mannequin_texture stays null and Update merges only the
-            // overlays.
+            // With no base textures, mannequin_texture stays null and Update has at most the
+            // overlays to merge.
             var tex = BaseTexture.ToList();
             if (tex.Any())
             {
@@ -144,10 +162,15 @@
         {
             base.Update(casp);
 
+            PaintBaseMaterial();
+        }
+
+        private void PaintBaseMaterial()
+        {
             var tex = new List<IBitmap>();
             // The base composite goes into the layer list ahead of the overlays.
             if (mannequin_texture != null) tex.Add(mannequin_texture);
-            tex.AddRange(OverlayTexture);
+            if (ShowOverlays) tex.AddRange(OverlayTexture);
 
             if (tex.Any())
             {
